A treasure announcement whose VIP level is negative is shown with the VIP 0 badge, so a player with no valid level looks like a VIP. A level the badge atlas has no sprite for keeps an active badge with nothing to draw and an empty gap beside the message. In both cases the cell should show no badge and the contents should close up into its place. Levels that have a sprite must look as they do today, including on a cell that showed a badgeless announcement before. Rendering should also leave the announcement's own VIP level as it was received.

SetVip accepts every level as something it can draw. It raises a negative level to 0, activates the vip transform unconditionally, puts contents at defaultContentsPosition and builds a sprite name from the number. There is no path on which the badge is hidden, so bad input always ends up as some kind of badge.

There are two separate ways for a level to be unusable. The first is a negative value, which probably stands for a player without VIP status. With vipLevel at -1 the present lines write 0 into annData.vipLevel and set the sprite name to GOD_VIP_0_64, so the announcement claims a level that the data never gave. The existing comment says as much, which tells me the clamp is deliberate, but it only keeps the sprite name well formed; it does not make the badge true.

The second is a level beyond the art. Suppose the atlas stops at some level below 99 and an announcement arrives with 99. The present lines set GOD_VIP_99_64, leave vip active and keep contents at the default offset. NGUI has no sprite of that name to draw, so the player sees a hole where the badge belongs. This can happen whenever the server's range of levels grows before the client's atlas does, and it goes unnoticed because nothing fails loudly.

I treat both as one question: can the badge show this level? HasVipBadge answers false for a negative level, false when vipBkg has no atlas, and otherwise asks the atlas whether it holds the sprite. Asking the atlas is better than writing a maximum level into the code, because a constant would have to be raised each time new badge art ships, and forgetting that would hide badges that exist. The sprite name now has to be the same in the check and in the assignment, so it comes from one format, VipSpriteFormat, through one small helper.

For a level above the art I could fall back to the highest badge available. I decide against it, since that prints a wrong number next to a player's name, which is the same fault as showing 0 for -1. No badge is less informative but not false. Level 0 itself is not negative, so it keeps its badge as long as the atlas has GOD_VIP_0_64; I have no ground for deciding that 0 means something else.

Hiding the badge alone would leave the gap, so contents has to move as well. I place it at vip.localPosition. The defaultVipPosition field looks like a candidate, but using it means trusting that the prefab fills it in correctly, whereas the transform's own position is by definition where the badge sits, and SetVip never moves vip. This rests on vip and contents sharing a parent, which the separate default positions make probable; it still has to be checked in the prefab, along with the badge sprite sitting under vip.

Cells may well be given new data after their first announcement, so each call has to set the full state, not only the exceptional one. The active flag is written on both paths, and contents is written on both paths too: into the badge's place when there is none, back to defaultContentsPosition when there is one. The sprite name is assigned only when the badge is shown. A hidden badge may therefore keep an older name, which does no harm, because the next drawable level overwrites it in the same call that makes vip active again.

The write into annData.vipLevel goes away as a consequence. SetVip takes the level as an argument, and OnDataChange passes annData.vipLevel, so drawing a cell no longer alters the object it was handed. Anyone reading the level from that object after it is drawn now gets -1 where they used to get 0. That is the honest value, but it is worth checking that no other reader of the announcement depends on the clamp having happened. The isVip field finally gets a meaning as well: it records whether the current announcement shows a badge.

The width stays at 350. TreasureAnnounceManager is told the width through getLength in order to know when a cell has left the screen, and moving contents into the badge's place should only make the visible part shorter, so the fixed value remains a safe one for a badgeless cell. I say so in the comment there, because someone could reasonably wonder whether hiding the badge ought to shrink the cell and alter the scrolling.

A test should bind announcements to one cell in sequence. Level 3, with its sprite in the atlas, gives an active vip, contents at defaultContentsPosition and GOD_VIP_3_64, exactly as now. Level -1 next gives an inactive vip, contents at vip.localPosition and an announcement that still holds -1. A level with no sprite gives the same layout as -1. Going back to level 3 must restore the first state completely, which is the step that catches a forgotten reset. Level 0 deserves its own case, so that the boundary stays on the side of showing the badge.

@@ -1,8 +1,9 @@
 /*
  * Renders one scrolling treasure announcement cell. When given an AnnounData, OnDataChange builds
  * the awarded item and formats the localized message. It then sets the friend label and the VIP
- * badge, in that order. getLength tells TreasureAnnounceManager how wide the cell is, so it knows
- * when the cell has left the screen.
+ * badge, in that order. A VIP level that the badge cannot show leaves the badge hidden, and the
+ * contents take its place. getLength tells TreasureAnnounceManager how wide the cell is, so it
+ * knows when the cell has left the screen.
  */
 using UnityEngine;
 
@@ -21,12 +22,16 @@
     public UISprite vipBkg;
 
     bool isFriend = false;
+    // True while the current announcement shows a VIP badge.
     bool isVip = false;
     AnnounData annData;
 
     public Vector3 defaultVipContentsPosition;
     public Vector3 defaultContentsPosition;
     public Vector3 defaultVipPosition;
+
+    // Name of the badge sprite in the atlas; {0} is the VIP level.
+    const string VipSpriteFormat = "GOD_VIP_{0}_64";
 
     protected override void Initialite()
     {
@@ -57,23 +62,50 @@
         
     }
 
-    void SetVip()
+    string GetVipSpriteName(int vipLevel)
     {
-        // A negative VIP level is clamped to 0 in the AnnounData object itself; -1 becomes level
-        // 0, giving sprite GOD_VIP_0_64.
-        if (annData.vipLevel < 0)
+        return string.Format(VipSpriteFormat, vipLevel);
+    }
+
+    bool HasVipBadge(int vipLevel)
+    {
+        // A negative level is not a VIP level; level 0 is one and keeps its badge.
+        if (vipLevel < 0)
         {
-            annData.vipLevel = 0;
+            return false;
         }
-        int vipLevel = annData.vipLevel;
-        vip.gameObject.SetActive(true);
-        contents.localPosition = defaultContentsPosition;
-        vipBkg.spriteName = "GOD_VIP_" + vipLevel.ToString() + "_64";
+
+        if (vipBkg.atlas == null)
+        {
+            return false;
+        }
+
+        // The level may be higher than the last badge in the atlas.
+        return vipBkg.atlas.GetSprite(GetVipSpriteName(vipLevel)) != null;
+    }
+
+    void SetVip(int vipLevel)
+    {
+        // Without a badge the contents move into its place so no gap is left. Both cases set the
+        // position, because the cell may have shown another announcement before.
+        isVip = HasVipBadge(vipLevel);
+        vip.gameObject.SetActive(isVip);
+
+        if (!isVip)
+        {
+            contents.localPosition = vip.localPosition;
+        }
+        else
+        {
+            contents.localPosition = defaultContentsPosition;
+            vipBkg.spriteName = GetVipSpriteName(vipLevel);
+        }
     }
 
     public int getLength()
     {
-        // The width is fixed at 350 whatever the text length.
+        // The width is fixed at 350 whatever the text length, and also when the VIP badge is
+        // hidden.
         return (350);
     }
 
@@ -87,7 +119,7 @@
             UserItemData itemData = UserItemData.CreateFrom(annData.itemType, annData.itemId,annData.itemNum);
             SetContent1(annData.userName, itemData);
             SetIsFriend();
-            SetVip();
+            SetVip(annData.vipLevel);
         }
     }
 
